If pizza time begins or an order ends while the tutorial is active, the notification trigger ignores it completely. Once the tutorial is over, it works from stale day state: the end-of-sales notice can be missing for that day, and the no-orders wait can count from an older order. Day and order tracking should stay correct through the tutorial, while the tutorial itself stays free of these messages.

Both HandleOnPhaseChanged and HandleOnOrderEnded start with the same tutorial check and return before doing anything else. That is right for the messages but wrong for the bookkeeping in the same methods. Entering PizzaTime is what zeroes TimeSinceStartOfPizzaTime and clears NoOrdersNotificationTriggeredThisDay and EndSalesTriggeredThisDay, and an ended order is what zeroes TimeSinceLastOrderEnded. These events are not repeated when the tutorial finishes, so a reset skipped at that moment is lost until the next such event.

Take EndSalesTriggeredThisDay as true from an earlier phase change. PizzaTime begins during the tutorial, the tutorial ends, and the phase then moves to PizzaOverTime. Under the present lines the flag is still true at that point, so the end-of-sales branch is skipped and the player gets no notice. With the reset done first, the flag is false when PizzaOverTime arrives, the notice is triggered and the flag becomes true again. For orders, suppose TimeSinceLastOrderEnded stands at 290 when an order ends during the tutorial. Today it stays at 290 and the reminder wait carries on from an older order; afterwards it is 0.

I want the state resets ahead of the tutorial check and the notices behind it. Dropping the check altogether is tempting, since TriggerNotification probably refuses to show anything during the tutorial anyway. But then a change to PizzaOverTime during the tutorial would set EndSalesTriggeredThisDay without anything having been shown, and a later change to FreeTime after the tutorial would stay silent where it triggers the notice today. Keeping the check in front of that branch leaves the case alone. Replaying missed events when the tutorial ends would need extra state and a hook for that moment, which is far more than this needs.

In the phase handler, the PizzaTime branch can come first and return, because the end-of-sales branch only applies to other phases. Its condition then reduces to the flag alone. Outside the tutorial, each phase leads to the same assignments and the same notice as before. In the order handler only the timer assignment moves up; the end-of-orders notice remains behind the check. The header comment says every path is skipped during the tutorial, which stops being true, so it has to state that only the messages are held back. The elapsed timers are probably frozen while the tutorial runs, in which case a phase timer reset there starts counting from zero once it ends, which seems a fair start for a reminder.

A test should start PizzaTime with the tutorial active and both flags set, then check that the flags are false, the phase timer is 0 and no message was shown. It should then deactivate the tutorial, move to PizzaOverTime and expect one end-of-sales notice. A second case should end an order during the tutorial and expect a zeroed order timer with no end-of-orders notice. A third should pass through PizzaOverTime during the tutorial and confirm that a later FreeTime change still triggers the end-of-sales notice.

@@ -3,8 +3,9 @@
  * pizza time, end-of-sales and end-of-orders notices, a max-orders notice on bell clicks, and a
  * certificate notice when a diploma unlocks. Start subscribes to phase changes and the bell at
  * once, but to order and diploma events only after the pizza service reports it is initialized.
- * Every path is skipped while the tutorial controller is active, and daily flags and timers are
- * reset when pizza time begins.
+ * No message is shown while the tutorial controller is active. State resets still happen then:
+ * the daily flags and the phase timer are reset when pizza time begins, and the no-orders wait
+ * restarts when an order ends.
  */
 using System.Collections.Generic;
 using Pizza;
@@ -170,24 +171,28 @@
 
 	private void HandleOnPhaseChanged(PizzaDayPhase pizzaDayPhase)
 	{
-		if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me != null && LanleTix.TemporalSingleton<PizzaTutorialController>.Me.Active)
-		{
-			return;
-		}
-		// Fires on the first change to any phase other than PizzaTime since the flag was last
-		// cleared. This includes such a change before the first pizza time.
-		if (pizzaDayPhase != PizzaDayPhase.PizzaTime && !EndSalesTriggeredThisDay)
-		{
-			TriggerNotification(endSalesLocalizationKey);
-			EndSalesTriggeredThisDay = true;
-		}
 		// Entering pizza time restarts the phase timer and clears both daily flags, but leaves
-		// TimeSinceLastOrderEnded as it is.
+		// TimeSinceLastOrderEnded as it is. This also runs during the tutorial, because the phase
+		// change is not repeated once the tutorial ends.
 		if (pizzaDayPhase == PizzaDayPhase.PizzaTime)
 		{
 			TimeSinceStartOfPizzaTime = 0f;
 			NoOrdersNotificationTriggeredThisDay = false;
 			EndSalesTriggeredThisDay = false;
+			return;
+		}
+		// The end-of-sales flag stays untouched here, so a notice held back by the tutorial does
+		// not count as shown.
+		if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me != null && LanleTix.TemporalSingleton<PizzaTutorialController>.Me.Active)
+		{
+			return;
+		}
+		// Fires on the first change to any phase other than PizzaTime since the flag was last
+		// cleared. This includes such a change before the first pizza time.
+		if (!EndSalesTriggeredThisDay)
+		{
+			TriggerNotification(endSalesLocalizationKey);
+			EndSalesTriggeredThisDay = true;
 		}
 	}
 
@@ -215,12 +220,12 @@
 
 	private void HandleOnOrderEnded(PizzaOrder order)
 	{
+		// Every ended order restarts the no-orders wait, including one that ends in the tutorial.
+		TimeSinceLastOrderEnded = 0f;
 		if (LanleTix.TemporalSingleton<PizzaTutorialController>.Me != null && LanleTix.TemporalSingleton<PizzaTutorialController>.Me.Active)
 		{
 			return;
 		}
-		// Every ended order restarts the no-orders wait.
-		TimeSinceLastOrderEnded = 0f;
 		// After pizza time, the last remaining order ending shows the end-of-orders notice.
 		if (OrdersManager != null && OrdersManager.CurrentOrders.Count <= 0 && DayFlowManager != null && DayFlowManager.Phase != PizzaDayPhase.PizzaTime)
 		{
